When the ball drops into the hole, the server sends the lock-in message and spawns every key in the same instant. The lock-in and completion sounds start at exactly the moment the keys pop into existence, so the keys appear before the player has registered that the orb clicked in.

Designers should be able to set a wait, in seconds, between the lock-in and the keys appearing, per puzzle in the inspector. Existing scenes must keep today's immediate behaviour unless someone sets a wait.

Today the whole lock-in sequence runs synchronously inside the trigger callback, and only on the server. `OnColliderTriggerEnter` checks that the collider belongs to the current ball instance and that the puzzle does not already report the ball as locked. It then does four things in order: it snaps the ball to the trigger's pose, calls `ballPuzzle.ServerSetBallLocked(true)`, sends `RPC_CLIENT_LOCKED_IN` to all receivers, and loops over `keyHolders`, calling `ServerSpawnKey()` on each non-null one. All of this happens in one physics callback.

The problem is purely about timing. The sounds play only in `ClientLockedIn`, which runs when the RPC arrives. The keys spawn in the very next statement after the RPC is sent. There is no way to let the lock-in beat land first, and the key spawn is hard-wired into the trigger handler. A designer who wants a pause would have to add a separate timer component somewhere else and stop this one from spawning.

I want a serialized float, `keySpawnDelay`, with a tooltip, placed next to `keyHolders` so it sits with the data it affects. Its default is zero, so every existing instance behaves exactly as now. Any value at or below zero takes the immediate path. A value above zero defers the key spawn.

For the deferral I use a coroutine that yields `WaitForSeconds` and then spawns. This component is attached in the inspector and already uses `transform` and `GetComponentInParent`, so it is probably a MonoBehaviour and `StartCoroutine` is available. The other option is a hand-rolled timer in `Update`. That would need me to define a Unity message on a class whose base probably drives its own lifecycle, and it would keep polling every frame just to serve one delayed call. The coroutine needs only the `System.Collections` import for `IEnumerator`.

To keep the trigger handler readable, I move the key holder loop, unchanged, into a private `ServerSpawnKeys` method. A small `ServerScheduleKeySpawn` decides whether to call it now or start the coroutine, and the trigger handler makes a single call to the scheduler in place of the loop. Because the loop's body stays as it is, null entries in `keyHolders` are still skipped. A null array is still tolerated. The order relative to the RPC is also the same: the lock is set and the RPC is sent before any key work begins.

For the delayed path, I re-check `networkObject == null || !networkObject.IsServer()` after the wait. The original guard ran at the moment of the trigger, but a second and a half is long enough for the object to lose its network state. Spawning keys from a non-server peer would be wrong. If the GameObject is disabled or destroyed during the wait, Unity stops the coroutine and no keys appear, which seems the right outcome for a torn-down puzzle. I deliberately do not cancel or collapse an earlier pending spawn when a new lock-in arrives. The immediate path today calls `ServerSpawnKey` once per lock-in event, and the delayed path should stay one-for-one rather than quietly changing how many times holders are asked to spawn. `WaitForSeconds` uses scaled time, so a paused game also pauses the countdown. I think that is correct for a gameplay reveal.

Two examples. With `keySpawnDelay` left at 0, the ball enters: it is snapped and locked, the RPC goes out, and both holders get `ServerSpawnKey()` in the same callback, exactly as before. With `keySpawnDelay` at 1.5, the same entry snaps and locks the ball and sends the RPC immediately, so every peer hears the lock-in and completion sounds right away. The holders are called about 1.5 scaled seconds later, provided the object is still the server then. A negative value such as -1 counts as immediate rather than starting a coroutine with a meaningless wait.

One consequence needs stating: the `completed` sound in `ClientLockedIn` still fires with the RPC, so with a delay it now plays before the keys appear rather than alongside them. That is the intended feel. The RPC, its registration and its payload stay untouched, so nothing changes on the wire for clients. The header comment currently says the server "calls ServerSpawnKey on each non-null key holder" as part of entry. I reword it to say this happens immediately or after the configurable delay, so it does not become false.

A test should pin down three cases. A zero delay must spawn keys synchronously within the trigger call. A positive delay must spawn nothing until the wait elapses and then call each non-null holder once. A peer that is no longer the server when the wait ends must spawn nothing.

@@ -2,8 +2,10 @@
  * Locks the puzzle ball into a single hole when it enters a trigger, and this runs only on the
  * server. The trigger listener is attached in NetworkStart. On entry the server snaps the ball to
  * the trigger's pose, marks it locked on the puzzle, broadcasts the lock-in RPC that plays sounds
- * on every peer, and calls ServerSpawnKey on each non-null key holder.
+ * on every peer, and calls ServerSpawnKey on each non-null key holder, either immediately or after
+ * the configurable key spawn delay.
  */
+using System.Collections;
 using UnityEngine;
 using HawkNetworking;
 
@@ -18,6 +20,9 @@
 	private AlienTransporterBallPuzzle ballPuzzle;
 	[SerializeField]
 	private AlienTransporterBallPuzzleKeyHolder[] keyHolders;
+	[SerializeField]
+	[Tooltip("Seconds to wait after the ball locks in before the key holders spawn their keys. Zero or less spawns them immediately.")]
+	private float keySpawnDelay = 0f;
 
 	[SerializeField]
 	[FMODUnity.EventRef]
@@ -57,13 +62,7 @@
 				ballPuzzle.ServerSetBallLocked(true);
                 networkObject.SendRPC(RPC_CLIENT_LOCKED_IN, RPCRecievers.All);
 
-				if (keyHolders != null) {
-					foreach (AlienTransporterBallPuzzleKeyHolder keyHolder in keyHolders) {
-						if (keyHolder) {
-							keyHolder.ServerSpawnKey();
-						}
-					}
-				}
+				ServerScheduleKeySpawn();
 			}
         }
     }
@@ -83,4 +82,34 @@
 			FMODUnity.RuntimeManager.PlayOneShot(completed, transform.position);
 		}
 	}
+
+	private void ServerScheduleKeySpawn() {
+		if (keySpawnDelay <= 0f) {
+			ServerSpawnKeys();
+			return;
+		}
+
+		StartCoroutine(ServerSpawnKeysDelayed(keySpawnDelay));
+	}
+
+	private IEnumerator ServerSpawnKeysDelayed(float delay) {
+		yield return new WaitForSeconds(delay);
+
+		// The server role may have been lost while waiting, so it is checked again before spawning.
+		if (networkObject == null || !networkObject.IsServer()) {
+			yield break;
+		}
+
+		ServerSpawnKeys();
+	}
+
+	private void ServerSpawnKeys() {
+		if (keyHolders != null) {
+			foreach (AlienTransporterBallPuzzleKeyHolder keyHolder in keyHolders) {
+				if (keyHolder) {
+					keyHolder.ServerSpawnKey();
+				}
+			}
+		}
+	}
 }
